The transfer continuation dialog presents its proposals as one flat list, and its view model only lets rows be selected one at a time. With many proposals across several groups this is tedious. The view model should offer commands to select everything, clear the selection, and select or deselect all rows of the group a given row belongs to. It should also report how many rows are selected, with change notification. In addition, each transfer's selected flag must agree with the selection after every kind of change: today, replacing one selected row with another leaves both flags stale, so the wrong transfer could be copied.

The view model turns a two-level structure, groups of proposed transfers, into one flat ProposedTransfers list. The only trace of a group that survives is the level handed to each row. The selection lives in SelectedItems, and a collection-changed handler writes membership back to each row's IsSelected. Nothing works on more than one row at a time, so wanting all of a group, or nothing at all, means touching every row.

The second problem sits in the handler. Its summary promises that each IsSelected flag equals the row's membership in SelectedItems, but the Replace case falls through to the default and does nothing. Add and Reset even jump to Replace just to leave the switch, which makes it look handled when it is not. Assigning to an index of the collection therefore changes the membership of two rows and updates neither flag.

Take two groups, A with rows A1 and A2, and B with rows B1, B2 and B3, where only A1 starts selected. If something executes SelectedItems[0] = B1, the present switch reaches Replace and stops: A1 keeps IsSelected true and B1 keeps false, while the collection says the opposite. The transfer step probably works from the flags, so it would probably copy A1. With the new Replace case, A1 becomes false and B1 becomes true.

I want the bulk operations to go through SelectedItems and not set IsSelected on the rows directly. The handler already treats the collection as the source of truth, and a list control bound to it would not learn about flags changed behind its back. Changing the collection keeps one direction of flow: the collection changes, the handler runs, the flags follow.

For the flags themselves I prefer one helper that sets IsSelected from SelectedItems.Contains over separate branches that assign true or false. Reset already computes membership that way, and Add, Remove and Replace can share the rule, each passing the item lists its event supplies. Add passes NewItems, Remove passes OldItems, and Replace passes both. Move stays without flag work because it changes order and not membership.

Using membership has one small consequence beyond Replace. If the same row were present twice in SelectedItems and one occurrence were removed, the present code would mark it unselected although it is still in the collection. The new code leaves it selected until the last occurrence goes. That is what the summary already claims, so I count it as part of the same correction. For ordinary adds and removes the resulting flag is the same as before.

Group operations need to know which rows belong together, and the flat list cannot answer that. Comparing levels is tempting because each row is built with group.Level, but nothing here says that two groups cannot share a level, and merging them would select rows the user did not ask for. Initialize still has the real group in hand while it builds the rows, so I record there, for every row, the list of rows from its group. Those lists are filled while the group is walked, so every row of a group points at the same complete list once the walk ends. ProposedTransfers keeps its contents and order.

The group commands take a row as their parameter, since a row is what a context menu or a button in the list naturally has to hand. A typed DelegateCommand fits, and it comes from the same library as the existing commands. Passing a group object instead would push a concept into the view that the flat list deliberately leaves out.

A bound command parameter can be null for a moment while a view is loading, and a row could in principle come from elsewhere. GetGroupRows answers both with an empty list. Selecting or deselecting an empty list does nothing, and the can-execute checks come out false, so the commands are simply disabled with no special branch in each of them.

Each command is enabled only when it would change something. Selecting requires at least one row outside SelectedItems, clearing requires a non-empty selection, and deselecting a group requires at least one of its rows to be selected. I do not tie them to SkipAlways. That option gates copying in CopySelectedToCommand, and preparing a selection while it is on does no harm.

SelectRows adds only what is missing, through Except against the current selection, so no row is entered twice and rows already selected keep their position. The result is materialised first, so the loop does not enumerate anything that depends on the collection it is changing. In the example, with A1 selected, selecting the group of B2 adds B1, B2 and B3 in that order and gives a count of 4. Deselecting that group returns it to 1. Clearing uses the collection's own Clear, which arrives as a Reset, and the existing recomputation over all rows covers it.

The count is a plain SelectedCount property over the collection, with OnPropertyChanged raised at the end of the handler. Raising it after the switch means a listener that reacts to the count finds the flags already up to date. Adding several rows produces several notifications, one per row. I accept that, because batching would need a custom collection type, and SelectedItems is a public ObservableCollection that bindings may depend on.

Existing users keep working. The dialog code constructs the view model from the continuation, the source side and the owning view model, and then assigns View, and the row view models read SourceSide from it; none of that changes. The new commands do not need View, so the opening comment should say that only copying and skipping depend on it. Putting buttons or menu entries on the dialog is a matter for the view's markup, which still has to bind these commands before users see them.

Tests should pin the Replace case first, checking both the outgoing and the incoming row. Then, with two groups of 2 and 3, they should check that selecting by any row of the second group selects exactly those 3 and leaves the first group alone, ideally with both groups at the same level so a level-based shortcut would fail. Further cases are a null parameter disabling the group commands, select all followed by clear leaving every flag false, a repeated select all adding no duplicates, and a SelectedCount notification arriving after the flags are settled.

@@ -4,8 +4,11 @@
  * ProposedTransfers and seeds SelectedItems from the transfers already marked selected. It then
  * subscribes to SelectedItems, so later selection changes are written back to each transfer.
  * Copying runs inside an undo step of the owning comparison and closes the view with true, while
- * skipping closes it with false. View must be assigned before either command runs.
+ * skipping closes it with false. View must be assigned before the copy or skip command runs.
+ * Further commands select or deselect all rows, or the rows of one group, by changing SelectedItems.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +31,13 @@
     private DelegateCommand copySelectedToCommand;
     private DelegateCommand skipCommand;
     private DelegateCommand helpCommand;
+    private DelegateCommand selectAllCommand;
+    private DelegateCommand clearSelectionCommand;
+    private DelegateCommand<ProposedTransferViewModel> selectGroupCommand;
+    private DelegateCommand<ProposedTransferViewModel> deselectGroupCommand;
+    // Maps each row to all rows of its group. Rows of one group share the same list instance.
+    private readonly Dictionary<ProposedTransferViewModel, List<ProposedTransferViewModel>> rowGroups =
+        new Dictionary<ProposedTransferViewModel, List<ProposedTransferViewModel>>();
     private ComparisonViewModel ownerComparisonViewModel;
 
     public TransferContinuationViewModel(
@@ -50,6 +60,12 @@
     public ObservableCollection<ProposedTransferViewModel> SelectedItems { get; } =
         new ObservableCollection<ProposedTransferViewModel>();
 
+    /// <summary>
+    /// The number of entries in SelectedItems. Its change notification is raised after the
+    /// IsSelected flags have been updated.
+    /// </summary>
+    public int SelectedCount => SelectedItems.Count;
+
     internal ITransferContinuationView View { get; set; }
 
     public Side SourceSide { get; }
@@ -88,6 +104,30 @@
         copySelectedToCommand ??= new DelegateCommand(
             CopyTo, () => transferContinuation.CanTransferSelected() && !this.SkipAlways);
 
+    public ICommand SelectAllCommand =>
+        selectAllCommand ??= new DelegateCommand(
+            () => SelectRows(ProposedTransfers), () => HasUnselectedRow(ProposedTransfers));
+
+    public ICommand ClearSelectionCommand =>
+        clearSelectionCommand ??= new DelegateCommand(
+            () => SelectedItems.Clear(), () => SelectedItems.Count > 0);
+
+    /// <summary>
+    /// Expects a row as command parameter and selects every row of that row's group.
+    /// </summary>
+    public ICommand SelectGroupCommand =>
+        selectGroupCommand ??= new DelegateCommand<ProposedTransferViewModel>(
+            row => SelectRows(GetGroupRows(row)),
+            row => HasUnselectedRow(GetGroupRows(row)));
+
+    /// <summary>
+    /// Expects a row as command parameter and deselects every row of that row's group.
+    /// </summary>
+    public ICommand DeselectGroupCommand =>
+        deselectGroupCommand ??= new DelegateCommand<ProposedTransferViewModel>(
+            row => DeselectRows(GetGroupRows(row)),
+            row => GetGroupRows(row).Any(item => SelectedItems.Contains(item)));
+
     public ICommand SkipCommand =>
         skipCommand ??= new DelegateCommand(() => { this.View.Close(false); });
 
@@ -97,6 +137,34 @@
             AppEnvironment.ShowHelp(
                 AppModules.Components.ComparisonViewer, HelpContexts.TransferContinuation);
         });
+
+    /// <summary>
+    /// Adds only the rows that are missing from SelectedItems, so no row is entered twice.
+    /// </summary>
+    private void SelectRows(IEnumerable<ProposedTransferViewModel> rows)
+    {
+        foreach (ProposedTransferViewModel row in rows.Except(SelectedItems).ToList())
+        {
+            SelectedItems.Add(row);
+        }
+    }
+
+    private void DeselectRows(IEnumerable<ProposedTransferViewModel> rows)
+    {
+        foreach (ProposedTransferViewModel row in rows)
+        {
+            SelectedItems.Remove(row);
+        }
+    }
+
+    private bool HasUnselectedRow(IEnumerable<ProposedTransferViewModel> rows) =>
+        rows.Except(SelectedItems).Any();
+
+    // A null or unknown row has no group and yields an empty list, which disables the group commands.
+    private List<ProposedTransferViewModel> GetGroupRows(ProposedTransferViewModel row) =>
+        row != null && rowGroups.TryGetValue(row, out List<ProposedTransferViewModel> groupRows)
+            ? groupRows
+            : new List<ProposedTransferViewModel>();
 
     private void CopyTo()
     {
@@ -114,17 +182,22 @@
     /// <summary>
     /// Walks the groups in enumeration order and the transfers within each group, so
     /// ProposedTransfers becomes one flat list where each row carries its group's level. For
-    /// example, two groups of 2 and 3 transfers yield 5 rows.
+    /// example, two groups of 2 and 3 transfers yield 5 rows. The grouping is kept in rowGroups,
+    /// because different groups may have the same level.
     /// </summary>
     private void Initialize()
     {
         foreach (IProposedTransferGroup group in transferContinuation)
         {
+            List<ProposedTransferViewModel> groupRows = new List<ProposedTransferViewModel>();
+
             foreach (IProposedTransfer proposedTransfer in group)
             {
                 ProposedTransferViewModel viewModel =
                     new ProposedTransferViewModel(proposedTransfer, group.Level, this);
-                    ProposedTransfers.Add(viewModel);
+                ProposedTransfers.Add(viewModel);
+                groupRows.Add(viewModel);
+                rowGroups[viewModel] = groupRows;
 
                 if (proposedTransfer.IsSelected)
                 {
@@ -135,7 +208,8 @@
     }
 
     /// <summary>
-    /// Keeps each transfer's IsSelected flag equal to its row's membership in SelectedItems.
+    /// Keeps each transfer's IsSelected flag equal to its row's membership in SelectedItems, then
+    /// announces the selected count.
     /// </summary>
     private void SelectedItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -145,36 +219,39 @@
             // current content. An empty SelectedItems leaves every row unselected.
             case NotifyCollectionChangedAction.Reset:
                 {
-                    foreach (ProposedTransferViewModel item in this.ProposedTransfers)
-                    {
-                        item.IsSelected = SelectedItems.Contains(item);
-                    }
-
-                    // The jumps to Replace only end the case, since Replace and Move do nothing.
-                    goto case NotifyCollectionChangedAction.Replace;
+                    UpdateIsSelected(ProposedTransfers);
+                    break;
                 }
             case NotifyCollectionChangedAction.Add:
                 {
-                    foreach (ProposedTransferViewModel item in e.NewItems!.OfType<ProposedTransferViewModel>())
-                    {
-                        item.IsSelected = true;
-                    }
-
-                    goto case NotifyCollectionChangedAction.Replace;
-                }
-            // OldItems holds the removed rows, and their transfers are deselected.
+                    UpdateIsSelected(e.NewItems!);
+                    break;
+                }
             case NotifyCollectionChangedAction.Remove:
                 {
-                    foreach (ProposedTransferViewModel item in e.OldItems!.OfType<ProposedTransferViewModel>())
-                    {
-                        item.IsSelected = false;
-                    }
-
-                    break;
-                }
+                    UpdateIsSelected(e.OldItems!);
+                    break;
+                }
+            // OldItems holds the rows that left the selection, NewItems the rows that took their place.
             case NotifyCollectionChangedAction.Replace:
+                {
+                    UpdateIsSelected(e.OldItems!);
+                    UpdateIsSelected(e.NewItems!);
+                    break;
+                }
+            // A Move changes the order only, so every flag is still right.
             case NotifyCollectionChangedAction.Move:
             default: break;
         }
+
+        OnPropertyChanged(nameof(SelectedCount));
+    }
+
+    private void UpdateIsSelected(IEnumerable rows)
+    {
+        foreach (ProposedTransferViewModel item in rows.OfType<ProposedTransferViewModel>())
+        {
+            item.IsSelected = SelectedItems.Contains(item);
+        }
     }
 }
